The index list on the performance page is always ordered by fragmentation, then size. Someone hunting for the biggest indexes, the largest tables, or a particular index by name has to scroll or export and re-sort in a spreadsheet. The page should let the user choose the sort order (fragmentation, size, row count or name) from the request, and the CSV export should keep the same order.

Today `LoadAndFilterIndexes` builds `FilteredIndexes` in one chain. It takes the base list chosen by `ViewFilter` and drops entries below `MinFragmentation` or `MinSizeMB`, or of the wrong `IndexTypeFilter`. It then always applies `OrderByDescending(i => i.FragmentationPercent)` followed by `ThenByDescending(i => i.IndexSizeMB)`. No request value influences that order. Fragmentation-first suits the "fragmented" view, but it is awkward for "unused" or "all", where size or table name is usually what the user is scanning for. The CSV export iterates `FilteredIndexes` directly, so its row order is fixed the same way.

I want a `SortBy` value bound from the query string, in the same style as the other filter properties, using `[BindProperty(SupportsGet = true)]`. Because it supports GET and also binds on POST, the export handler picks it up too, and the file comes out in the order the user sees. The other approach the code suggests is folding the sort into `ViewFilter`. That would couple two independent choices: you could no longer see unused indexes ordered by size. A separate property keeps them orthogonal.

For the sorting, I keep the existing Where chain and end it with a plain `ToList()`. After that I reassign `FilteredIndexes` through a switch on `SortBy?.ToLower()`. Lower-casing matches how `ViewFilter` is treated. A null `SortBy` (parameter absent, or an empty value converted to null by model binding) hits the discard arm, and so does any unrecognised word. That arm reproduces the current fragmentation-then-size ordering exactly, so existing links and bookmarks behave as before. The named orders are:
- "size": size descending, then fragmentation.
- "rows": `RowCount` descending, then size.
- "name": schema, table and index name ascending, compared with `StringComparer.OrdinalIgnoreCase`, so case differences in object names don't scatter related tables.

As an example, take two indexes that pass the filters: A at 45% fragmentation and 2 MB, and B at 10% and 50 MB. With no `SortBy`, and likewise with "fragmentation", the list is A then B, as now. With `SortBy=size` it becomes B then A. With `SortBy=Size` it is also B then A, because the value is lower-cased. With `SortBy=bogus` it is A then B again.

The maintenance handler does not use `FilteredIndexes`, so nothing changes there. The Razor view will probably want a dropdown that posts `SortBy` alongside the other filters. That is a separate step, and the query parameter works without it. A test should pin down four things: the default order equals the old one; each named order sorts by its key with the stated tie-breaker; the name sort is case-insensitive; and an unknown value falls back to the default rather than throwing.

@@ -45,6 +45,10 @@
         public double MinSizeMB { get; set; } = 0;
         [BindProperty(SupportsGet = true)]
         public string? IndexTypeFilter { get; set; }
+        // Order of the index list and of the CSV export: "fragmentation" (the default), "size",
+        // "rows" or "name"; a missing or unrecognised value keeps the fragmentation order.
+        [BindProperty(SupportsGet = true)]
+        public string? SortBy { get; set; }
         public IndexHealthSummary? IndexHealthSummary { get; set; }
         public string? SuccessMessage { get; set; }
         public string? ErrorMessage { get; set; }
@@ -235,9 +239,29 @@
                         !index.IndexType.Equals(IndexTypeFilter, StringComparison.OrdinalIgnoreCase)) return false;
                     return true;
                 })
-                .OrderByDescending(i => i.FragmentationPercent)
-                .ThenByDescending(i => i.IndexSizeMB)
                 .ToList();
+            // Lower-cased like ViewFilter so the sort names match regardless of case; the default
+            // arm keeps the original fragmentation-then-size order.
+            FilteredIndexes = SortBy?.ToLower() switch
+            {
+                "size" => FilteredIndexes
+                    .OrderByDescending(i => i.IndexSizeMB)
+                    .ThenByDescending(i => i.FragmentationPercent)
+                    .ToList(),
+                "rows" => FilteredIndexes
+                    .OrderByDescending(i => i.RowCount)
+                    .ThenByDescending(i => i.IndexSizeMB)
+                    .ToList(),
+                "name" => FilteredIndexes
+                    .OrderBy(i => i.SchemaName, StringComparer.OrdinalIgnoreCase)
+                    .ThenBy(i => i.TableName, StringComparer.OrdinalIgnoreCase)
+                    .ThenBy(i => i.IndexName, StringComparer.OrdinalIgnoreCase)
+                    .ToList(),
+                _ => FilteredIndexes
+                    .OrderByDescending(i => i.FragmentationPercent)
+                    .ThenByDescending(i => i.IndexSizeMB)
+                    .ToList()
+            };
         }
     }
 }
